Every log line repeats work that never changes or only needs doing once. The log file's full path is rebuilt from the personal folder on every message, and the clock is read twice per line. The second read can also put a time on the line that does not match its date. Logging is called often, so each message should be cheap and should carry one consistent timestamp.

Every public logging method ends up in `Log(type, message, ex)`. That makes it the hot path of the class, and for every message it does two pieces of repeated work. First, it calls `PathToFile()`, which asks `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` for the personal folder and combines it with `FileName`. Second, it reads `DateTime.Now` twice: once for `ToShortDateString()` and once for `ToShortTimeString()`. Each read of `DateTime.Now` turns the UTC clock into local time with a time-zone lookup. Resolving the special folder goes through the runtime and, on Android, probably into the platform as well. The result of that lookup does not change while the process runs, and `_fileName` is only set in the constructor, so the combined path is the same every time.

For the path, I cache the result in a private field the first time `PathToFile()` succeeds and return the stored string after that. I do not compute it in the constructor. `new AppLog()` runs during service registration as a singleton, and a folder lookup that fails there would throw out of the constructor. Today any such failure happens inside the `try` in `Log` and is swallowed. Doing the lookup lazily inside `PathToFile()` keeps it there. If the lookup throws, nothing is stored, the message is dropped as before, and the next call tries again. The instance is a shared singleton, so two threads may both compute the path on first use. They produce the same string and a reference assignment is atomic, so that race is harmless and needs no lock. Having `Log` hold the path string directly would spread the caching into the method that builds the text, so the cache stays inside `PathToFile()`.

For the time, I read `DateTime.Now` once into a local and format both the date and the time from that value. This halves the clock reads per line. It also fixes a small inconsistency. A message logged right at midnight can today get the date from before midnight and the time from after it. With a single read, date and time always describe the same instant. Apart from that, the line keeps exactly the same shape: the tag, then the short date and short time with no separator, a space, the message, and the exception part when `ex` is not null.

As an example, take `Info("started")`. Today it performs two folder lookups' worth of work over two calls and two clock reads per call. After the change, the first call resolves the personal folder combined with "tc2000-log.txt" once, and later calls reuse that string, so each message costs one clock read and no folder lookup. The text written stays "[INFO] " plus date, time, " started" and a newline. The target file is the same.

A test should log twice and check that both lines land in the same file, in order. It should also check that each line's date and time prefix matches a single `DateTime` value formatted the same way. The file's header comment says no handle is kept open between calls, and that stays true. The `PathToFile()` comment should mention that the combined path is resolved once and reused.

@@ -76,7 +76,10 @@
                     case ILog.LogType.ERROR:
                         logmessage = "[ERROR] "; break;
                 }
-                logmessage = logmessage + DateTime.Now.ToShortDateString() + DateTime.Now.ToShortTimeString() + " " + message;
+                // Read the clock once so the date and time describe the same instant and the
+                // local-time conversion is paid only once per line.
+                DateTime now = DateTime.Now;
+                logmessage = logmessage + now.ToShortDateString() + now.ToShortTimeString() + " " + message;
                 if (ex != null)
                 {
                     logmessage = logmessage + " " + ex.Message + " StackTrace:" + ex.StackTrace;
@@ -105,11 +108,22 @@
 
         //-------------------------------------------------------[private]--
 
+        private string _pathToFile;
+
         private string PathToFile()
         {
             // The public constructor fixes the name to tc2000-log.txt, which is combined here with
-            // the personal special folder.
-            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FileName);
+            // the personal special folder. The combined path cannot change, so it is resolved on
+            // the first successful call and reused afterwards. If the lookup throws, nothing is
+            // stored and the next call tries again; a concurrent first call only computes the
+            // same string twice.
+            string path = _pathToFile;
+            if (path == null)
+            {
+                path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), FileName);
+                _pathToFile = path;
+            }
+            return path;
         }
     }
 }
